A row in the route's state-and-mileage list can be removed, but it cannot be shifted. A user who enters states in the wrong order has to delete rows and type them in again, or overwrite them one by one.

Each row should offer "Move Up" and "Move Down" actions that shift it one place. Afterwards every row's sequence number should match its position, counting from 1, and the route's totals should be refreshed. Moving the first row up or the last row down should do nothing. Removing a row should work as it does today.

A row currently gives the user one action, RemoveCmd, which takes the row out of the parent's States and then calls UpdateTotals. Nothing here changes where a row stands. The order of states is part of what a route is, so a state entered in the wrong place can only be put right by removing and retyping, or by overwriting the values in several rows. The row already knows its parent and already acts on the parent's collection, so it is the natural home for a one-place move.

States is an ObservableCollection of these rows, and that settles the mechanics. The collection has its own Move method, which reports a single move to whatever is bound to it. The alternative that RemoveTask suggests is to remove the row and insert it again at the new index. That would work, but it announces two changes, and a bound list would probably lose its selection or focus between them. Move is both shorter and gentler on the view.

Position in the collection is only half of it, because each row also carries a Sequence, and the constructor comment says a new row starts at sequence 1. If a move changed only the collection, the list would look right while the numbers told the old story. Anything that later orders rows by Sequence would then undo the user's work. The move therefore has to bring Sequence along in the same step.

The obvious cheap way is to swap the two Sequence values of the rows that trade places. I decide against it because it relies on the numbers being distinct and already in order. Two rows that both still hold the starting value 1 would swap 1 for 1 and stay indistinguishable. Instead I walk States after the move and give each row its index plus one. Starting at 1 agrees with the value a new row begins with.

Take three rows, AL, GA and FL, with sequences 1, 2 and 3. Today there is no action that puts FL before GA. With the new action, moving FL up gives an old index of 2 and a new index of 1. The collection becomes AL, FL, GA, and the loop writes 1, 2 and 3 in that order, so FL holds 2 and GA holds 3. Moving FL down from there restores the first arrangement, numbers included.

Now take two rows, AL with sequence 1 and FL with sequence 3, as could be left after the middle row goes. RemoveTask itself only removes the row and refreshes totals; whether UpdateTotals also renumbers still has to be checked. Moving FL up gives FL 1 and AL 2, so a move also closes any gap. I leave removal as it is, since the need is about reordering and changing what removal does to the numbers would be a separate decision.

The ends need care. The first row moved up would get a new index of -1, and the last row moved down would get an index equal to Count; ObservableCollection throws on both. I check the bounds first and return without touching anything, so neither the numbers nor the totals are disturbed. The same check covers a row whose IndexOf is -1. That case is real, because the parent creates some rows into a local variable, so a row can exist for a moment before it belongs to States.

After a successful move I call UpdateTotals, as RemoveTask does. A plain sum of miles does not depend on order, so for that alone the call would be redundant. The parent may derive something order-dependent there, though, and following the same pattern as removal costs little. I place the call after the renumbering, so that the parent sees the final positions and numbers together.

Both commands are built in the constructor next to RemoveCmd, with the same three arguments, and both delegate to one method that takes an offset of -1 or 1. RemoveCmd gets its caption through Helper.GetTextOptionsText and a TextBindingName value. Whether a fitting value for these two captions exists has to be checked, so I use the plain texts "Move Up" and "Move Down". They can go through the helper later without altering behaviour. The view also needs something bound to the new commands before a user can reach them.

Tests should pin down a move up and a move down in a list of three, checking both the order and every Sequence. They should also cover the first row moved up, the last row moved down and a row that has not been added to States, each leaving the collection unchanged. One more case should start from duplicate sequence numbers and expect 1, 2 and so on after a move, since that is what separates renumbering from swapping.

@@ -1,7 +1,8 @@
 /*
  * Holds one state-and-mileage row for an EditRouteViewModel, which keeps these rows in its States
  * collection. Changing State or Mileage calls the parent's UpdateTotals so its totals follow the
- * edit. Removing the row through RemoveCmd does the same.
+ * edit. Removing the row through RemoveCmd does the same. MoveUpCmd and MoveDownCmd shift the row
+ * one place within States, renumber the Sequence of every row to match and then refresh the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
             RouteId = Guid.Empty;
 
-            // New rows start at AL, mileage 0 and sequence 1 until the user edits them.
+            // New rows start at AL, mileage 0 and sequence 1 until the user edits them. Moving any
+            // row of the route also rewrites the sequence.
             State = AbbreviatedUSTerritoriesandStates.AL;
 
             Mileage = 0;
@@ -41,6 +43,16 @@
                             (Helper.GetTextOptionsText(TextBindingName.CmdRemove),
                              false,
                              a => RemoveTask());
+
+            MoveUpCmd = new ViewAction
+                            ("Move Up",
+                             false,
+                             a => MoveTask(-1));
+
+            MoveDownCmd = new ViewAction
+                            ("Move Down",
+                             false,
+                             a => MoveTask(1));
         }
 
         public List<AbbreviatedUSTerritoriesandStates> StateList
@@ -105,6 +117,16 @@
         public ViewAction RemoveCmd { get; set; }
 
         /// <summary>
+        /// Shifts the row one place towards the start of the route. Does nothing on the first row.
+        /// </summary>
+        public ViewAction MoveUpCmd { get; set; }
+
+        /// <summary>
+        /// Shifts the row one place towards the end of the route. Does nothing on the last row.
+        /// </summary>
+        public ViewAction MoveDownCmd { get; set; }
+
+        /// <summary>
         /// The parent's totals are refreshed explicitly once the row has left States.
         /// </summary>
         private void RemoveTask()
@@ -112,5 +134,35 @@
             _parent.States.Remove(this);
             _parent.UpdateTotals();
         }
+
+        /// <summary>
+        /// Shifts the row by offset places within States. A move past either end, or of a row that
+        /// is not in States yet, leaves everything as it is.
+        /// </summary>
+        private void MoveTask(int offset)
+        {
+            var oldIndex = _parent.States.IndexOf(this);
+            var newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _parent.States.Count)
+            {
+                return;
+            }
+
+            _parent.States.Move(oldIndex, newIndex);
+            RenumberStates();
+            _parent.UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sequence counts from 1, so each row takes its index in States plus one.
+        /// </summary>
+        private void RenumberStates()
+        {
+            for (var index = 0; index < _parent.States.Count; index++)
+            {
+                _parent.States[index].Sequence = index + 1;
+            }
+        }
     }
 }
